When several items are selected, the URL box on the log tool strip shows only a message built from how many there are. Nothing in the box says which URLs those are, so a user cannot check the selection before acting on it. A single URL longer than the box is also hard to read in place.

Hovering over the box should show the URLs themselves, one per line. Very long selections and very long URLs must be cut down so the hint stays a sensible size, with a sign that something was left out. With nothing selected there should be no hint. The text in the box stays as it is.

UpdateText picks one of three texts for urlTextBox. With no URLs it shows a fixed message, with more than one it formats a message from urls.Count, and with exactly one it shows urls[0]. The middle case is the weak one: the strip holds every URL in the urls list, yet the only thing that reaches the box is the number. Two different selections of the same size look identical there.

The strip matters because tabs hand it the current selection and later read ServerItems back to act on it, for example to start an upload. It is therefore the natural spot to confirm what is about to be affected. The data is already in the urls field, so this is purely a question of display, and neither the public methods nor the callers need to change.

I considered putting the URLs into the box itself, joined by a separator. That would replace the count, which is useful at a glance, and a box in a tool strip is a poor place for a long joined string. A drop-down listing the URLs would work too, but it adds another control and needs new wording. A tooltip on the existing box is the lightest option: ToolTipText belongs to every tool strip item, and it leaves the current texts untouched. I assume OverflowTextBox does nothing unusual with that property, which is worth a quick check by hovering in the running program.

The tooltip has to be set in all three branches, next to the text it belongs to. If only the multiple case set it, moving from five items to one would leave the old five-line hint over a box showing a single URL. In the empty branch I set it to an empty string, so nothing stale survives there either. In the single branch the hint is that one URL, which helps when the box is too narrow to show all of it.

Size needs two limits. A selection of several hundred objects would otherwise give a hint taller than the screen, so I list at most 15 URLs and finish with a line giving the number left out. Object keys can also be long, so each URL is held to 160 characters. I cut from the middle and not the end, because URLs in one selection probably share their beginning and differ in the last part; dropping the tail would make the lines look alike. The leftover marker is only dots and a number, so it needs no new entry in StringTable.

Take 17 URLs. Today the box gets the formatted message with 17 in it and no tooltip is assigned. Afterwards the box gets the same message, and the hint holds the first 15 URLs in list order followed by a line reading "... (+2)". With exactly 15 there is no extra line, since the marker appears only when urls.Count is greater than the number listed.

Take a single URL of 200 characters. The box still receives all 200. For the hint, 160 minus the three dots leaves 157, which splits into 78 characters from the start and 79 from the end, so the result is exactly 160 long. A URL of 160 characters or fewer passes through whole. A null or empty URL is returned as it is, so the hint cannot fail on a value that the box itself accepts today.

A test should pin the boundaries: zero, one, two, 15 and 16 URLs, and lengths of 160 and 161. It should also go from many URLs to one and then to none, checking that the hint follows each time, and confirm that the box text matches what it is now in every case. The urls list is only read while the hint is built, so whatever else works from it still sees the full, unshortened URLs.

@@ -9,6 +9,11 @@
     private System.Collections.Generic.List<FileItem> items = new System.Collections.Generic.List<FileItem>();
 
     private System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+
+    // Limits that keep the tooltip of the URL box at a readable size.
+    private const int MaxToolTipUrls = 15;
+
+    private const int MaxToolTipUrlLength = 160;
 
     public FileItem[] ServerItems
     {
@@ -100,14 +105,51 @@
         if (urls.Count <= 0)
         {
             urlTextBox.Text = StringTable.a(30317);
+            urlTextBox.ToolTipText = string.Empty;
             return;
         }
         if (urls.Count > 1)
         {
             urlTextBox.Text = string.Format(StringTable.a(30367), urls.Count);
+            urlTextBox.ToolTipText = this.BuildUrlListToolTip();
             return;
         }
         urlTextBox.Text = urls[0];
+        urlTextBox.ToolTipText = ShortenUrl(urls[0]);
+    }
+
+    private string BuildUrlListToolTip()
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        int shown = System.Math.Min(urls.Count, MaxToolTipUrls);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.AppendLine();
+            }
+            stringBuilder.Append(ShortenUrl(urls[i]));
+        }
+        if (urls.Count > shown)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("... (+{0})", urls.Count - shown);
+        }
+        return stringBuilder.ToString();
+    }
+
+    // Cuts from the middle, because the end of a URL tells the items apart.
+    private static string ShortenUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Length <= MaxToolTipUrlLength)
+        {
+            return url;
+        }
+        const string ellipsis = "...";
+        int kept = MaxToolTipUrlLength - ellipsis.Length;
+        int head = kept / 2;
+        int tail = kept - head;
+        return url.Substring(0, head) + ellipsis + url.Substring(url.Length - tail);
     }
 
     private void CopyUrls()
